When a chip lands on a spot, its value is folded into that spot's stake and nothing remembers the single action. A player who clicks once too often, or regrets a rebet or a double, cannot take back just that last action.

Let players step back through their latest actions one at a time, with a refund, using the Backspace key (changeable in the Inspector) or a UI button. A rebet or a double should come back as one action. Bets already sent, bets restored from the server and spots closed for betting must not be touched.

The gap starts in AddBets. It takes a spot and an amount and merges the amount into the spot's existing entry; its own comment gives the example of 10 then 20 becoming one entry of 30. That is the right shape for sending a request, but the individual actions are gone the moment they are merged. From an entry of 30 alone I cannot tell whether the last click was worth 20, 10 or 5.

Rebet and DoubleBet make this worse, because both run a loop that calls AddBets once per spot. If I simply logged every AddBets call, undoing a rebet over two spots would take two presses, with a half-undone rebet in between. From the player's side a rebet is one button press, so it should go back in one. The unit I need to remember is therefore the action, not the merge.

So I keep a list of steps, oldest first, where each step is itself a small list of BetData holding what the action added per spot. A chip gives a step with one part, and a rebet or a double gives one part for each spot it raised. BetData already pairs a spot with an amount, so no new type is needed.

An alternative is to snapshot the whole of playerBets before each action and restore it on undo. I decide against it because the coins and each spot's betAmount live outside that list, so I would have to compute the difference between two snapshots to know what to refund. Storing the added amounts gives the refund directly, and the spots can go on being adjusted through BackBetAmount.

To record steps without double counting, I separate the merge from the public entry point. AddBets keeps its name and signature, records a one-part step and then merges. Rebet and DoubleBet record their whole list once before their loops and then call the plain merge. The coins, the chip labels and the order of calls inside those loops stay as they are, so outside callers of AddBets get the same entries as before.

Take a chip of 10 on a head spot, then one of 20. Today that leaves a single entry of 30 and no trace of either click. With the history there is still one entry of 30, plus two steps. The first undo hands 20 to BackBetAmount with the refund flag and leaves the entry at 10. The second hands back 10, brings the entry to zero and removes it, along with the spot's glow.

For a rebet of head 50 and tail 30 onto an empty table, the step has two parts, and one undo returns 80 coins and empties both spots. For a double on a head stake of 40, the step holds the 40 that was added, so undo brings the entry from 80 back to 40. The refund relies on BackBetAmount mirroring its negative use in DoubleBet: a positive amount should lower betAmount and credit the coins. The existing negative call suggests that this is so, but it is worth confirming in play.

Spots can also be emptied by other routes, such as cancelling or clearing, and those probably drop the entry outright. Rather than hook every one of them, I let undo discard any part whose spot no longer has an entry. This is safe because of the ordering: if a spot is emptied and then used again, the newer steps account for its whole new stake. By the time undo reaches an older, spent part, the newer ones are gone and so is the entry. A step left with no parts is dropped, and the same press moves on to the next one, so no keypress stops at a spent step.

That ordering argument holds only if every stake in the list came from a recorded step. SetPreviousBetData breaks it, because it puts back a stake that was placed earlier; ApiHandler calls it after ClearPlayerBetsAndNoReturnCoins. That stake must not be refundable, so this method merges without recording and also empties the history. A chip placed on top of a restored 50 can still be undone, and the 50 stays.

Submission needs the same care. CheckPlayerPlacedBets passes the total and the draws to CreateBet, and nothing in the lines around that call empties playerBets. If the steps survived, a player could press undo and recover coins for stakes that are already sent. I clear the history straight after CreateBet. Chips added after that point begin a new history and can be undone on their own.

The history should not grow from round to round either. When a step is recorded while playerBets is empty, everything older is spent by definition, so the list starts over. This is why recording has to come before merging in all three callers: after the merge the list would never be empty. The parts are copied on the way in, since Rebet passes playerRebetsBets itself and that list probably gets refilled later.

Digits and keypad keys are ignored for a spot whose button is not active, and undo should follow the same rule. I reuse IsMappedButtonActive inside the undo method rather than only around the key check, so a UI button wired to the method gets the same protection. If any spot in the latest step is closed, nothing happens and the step is kept whole, because refunding half a rebet would be worse than refusing it. Backspace is a sensible default, and a public KeyCode lets it be changed in the Inspector.

One thing I leave alone is the rebet button. Undoing a rebet returns the stakes but does not switch that button back on, because the rules for when it may be pressed probably belong to the UI side. I also leave out redo, which would need a second history and raises questions about whether the coins are still there.

A test should pin down the 10 then 20 sequence with its two undos, a two-spot rebet coming back in a single call, and a double returning to its earlier stake. It should also check that undo does nothing after CheckPlayerPlacedBets, that a restored stake is never reduced, that a closed spot blocks the step without losing it, and that a step whose spot was emptied by other means is passed over in favour of the one before it. In each case the coin balance should be compared as well as the entries.

@@ -6,6 +6,8 @@
  * ApiHandler.CreateBet, copies the snapshot into the rebet list and clears it. The clearing
  * methods undo playerBets through BetAmount.BackBetAmount, with or without a refund. Each frame,
  * Update turns digit and keypad keys into press and release calls on the mapped spots.
+ * undoSteps remembers what each chip, Rebet or DoubleBet added, so that UndoLastBet can take the
+ * latest one back until the bets are sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
         /// </summary>
         public List<BetData> playerRebetsBets = new List<BetData>();
 
+        /// <summary>
+        /// Player actions that raised stakes and are not sent yet, oldest first. Each step holds
+        /// what one action added: one entry for a chip, one per spot for a Rebet or DoubleBet.
+        /// </summary>
+        private readonly List<List<BetData>> undoSteps = new List<List<BetData>>();
+
+        /// <summary>
+        /// Key that takes back the latest action through UndoLastBet.
+        /// </summary>
+        public KeyCode undoKey = KeyCode.Backspace;
+
 
         /// <summary>
         /// Chip value that each click stakes. It is 10 after Awake until SetCurrentBet changes it.
@@ -67,9 +80,39 @@
         }
         /// <summary>
         /// Merges into the spot's existing entry, so playerBets holds at most one entry per
-        /// BetAmount. Example: 10 then 20 on the same spot gives one entry of 30.
+        /// BetAmount. Example: 10 then 20 on the same spot gives one entry of 30. Each call is
+        /// also recorded as one step that UndoLastBet can take back.
         /// </summary>
         public void AddBets(BetAmount bet, float betAmount)
+        {
+            RecordUndoStep(new List<BetData> { new BetData { bet = bet, amount = betAmount } });
+            MergeBet(bet, betAmount);
+        }
+
+        /// <summary>
+        /// Must run before the stakes are merged: with no bets on the table every older step is
+        /// spent, so the history starts over. The entries are copied, so a live list may be passed.
+        /// </summary>
+        void RecordUndoStep(List<BetData> addedBets)
+        {
+            if (playerBets.Count == 0)
+            {
+                undoSteps.Clear();
+            }
+
+            List<BetData> step = new List<BetData>();
+            foreach (var bet in addedBets)
+            {
+                BetData newBet = new BetData { bet = bet.bet, amount = bet.amount };
+                step.Add(newBet);
+            }
+            undoSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Raises or creates the spot's entry without recording an undo step.
+        /// </summary>
+        void MergeBet(BetAmount bet, float betAmount)
         {
             BetData existingBet = playerBets.Find(b => b.bet == bet);
             if (existingBet != null)
@@ -243,11 +286,14 @@
 
 
 
+            // The whole rebet is one undo step
+            RecordUndoStep(playerRebetsBets);
+
             // Apply rebetting logic
             foreach (var bet in playerRebetsBets)
             {
 
-                AddBets(bet.bet, bet.amount); // Merges into the spot's entry, if it has one
+                MergeBet(bet.bet, bet.amount); // Merges into the spot's entry, if it has one
 
                 PlayerData.Instance.SubtractCoins(bet.amount); // Deduct from balance
                 // betAmount is raised directly here rather than through AddBet, so the 5000 limit
@@ -310,15 +356,73 @@
                 betsToDouble.Add(newBet);
             }
 
+            // The whole double is one undo step
+            RecordUndoStep(betsToDouble);
+
             // Double each bet without refunding
             foreach (var bet in betsToDouble)
             {
                 bet.bet.BackBetAmount(-bet.amount, true);  // Subtract the existing bet amount to not refund
-                AddBets(bet.bet, bet.amount);              // Add the same bet again
+                MergeBet(bet.bet, bet.amount);             // Add the same bet again
             }
 
 
             UIManager.Instance.SetTotalBetPlacedValue();
+        }
+
+        /// <summary>
+        /// Takes back the latest chip, Rebet or DoubleBet and refunds it. Steps whose spots have
+        /// all been emptied since are dropped on the way. If a spot of the step is closed for
+        /// betting, nothing changes and the step is kept. Example: after 10 then 20 on one spot,
+        /// the first call leaves 10 and the second empties the spot.
+        /// </summary>
+        public void UndoLastBet()
+        {
+            while (undoSteps.Count > 0)
+            {
+                List<BetData> step = undoSteps[undoSteps.Count - 1];
+
+                // A spot that was emptied since then has nothing left to take back
+                step.RemoveAll(part => !playerBets.Exists(b => b.bet == part.bet));
+                if (step.Count == 0)
+                {
+                    undoSteps.RemoveAt(undoSteps.Count - 1);
+                    continue;
+                }
+
+                // Never take back only half of a step
+                if (step.Exists(part => !IsMappedButtonActive(part.bet)))
+                    return;
+
+                undoSteps.RemoveAt(undoSteps.Count - 1);
+                foreach (var part in step)
+                {
+                    TakeBackStake(part.bet, part.amount);
+                }
+
+                UIManager.Instance.SetTotalBetPlacedValue();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Refunds part of a spot's stake. A spot that reaches zero loses its entry and its glow.
+        /// The spot must have an entry.
+        /// </summary>
+        void TakeBackStake(BetAmount spot, float amount)
+        {
+            BetData entry = playerBets.Find(b => b.bet == spot);
+            spot.BackBetAmount(amount, true);
+            entry.amount -= amount;
+
+            if (entry.amount <= 0)
+            {
+                spot.betAmount = 0;
+                spot.BetButtonGlow.gameObject.SetActive(false);
+                playerBets.Remove(entry);
+            }
+
+            spot.SetCurrentBetAmountOnChips();
         }
 
 
@@ -407,6 +511,9 @@
 
             ApiHandler.Instance.CreateBet(TotalBetToString(), apiBets);
 
+            // These stakes are sent, so UndoLastBet must not refund them any more.
+            undoSteps.Clear();
+
             // StoreRebet reads playerPlacedBets, so it must run before the clear below.
             StoreRebet();
             playerPlacedBets.Clear();
@@ -424,7 +531,10 @@
                 return;
             }
 
-            AddBets(chip, amount);
+            // A restored stake was placed earlier, so it is merged without an undo step and
+            // older steps must not reach it.
+            undoSteps.Clear();
+            MergeBet(chip, amount);
             chip.betAmount += amount;
             chip.SetCurrentBetAmountOnChips();
 
@@ -491,10 +601,16 @@
         private Dictionary<KeyCode, BetAmount> keyToBetMap = new Dictionary<KeyCode, BetAmount>();
         /// <summary>
         /// Key down and key up are read separately so that a hold can span frames. A spot not
-        /// currently active in UIManager's betable list ignores both.
+        /// currently active in UIManager's betable list ignores both. undoKey takes back one step
+        /// per press.
         /// </summary>
         void Update()
         {
+            if (Input.GetKeyDown(undoKey))
+            {
+                UndoLastBet();
+            }
+
             foreach (var kvp in keyToBetMap)
             {
                 if (!IsMappedButtonActive(kvp.Value))
